Every long call to the cloud stocktake service on this screen opens a waiting dialog, and each method carries its own copy of the code that reads the message and cleans the dialog up. The copies have drifted: the second summary fetch never releases its dialog or timers, and none of them clean up if showing the dialog fails. Please make all these waits behave alike, with the dialog and its timers always released, and have a loaded summary fill its header and buttons in one consistent way. Waiting texts, time limits and results must stay as they are.

The screen talks to the cloud service in six waits: the sheet list, the active plan, the summary and its second attempt, the paged summary, and the plan details. Each builds a FrmWaiting whose callback stores the reply in a captured local, shows it modally, looks at Message, and then is supposed to dispose two timers and the dialog. That last part is eight or nine statements of pure housekeeping, and it is written out by hand each time.

The hand-written copies no longer agree. Five of them dispose _Timer and timer1, null them, dispose the dialog, force a collection and sleep 10 ms. The sixth, frmWaits in StkResultBind, goes straight from its message check to testing the reply. Nothing there disposes the dialog or either timer. A form shown with ShowDialog is only hidden when it closes; Windows Forms leaves disposal to the code that opened it, so this one is simply left behind.

There is a second hole shared by all six. The cleanup statements sit in plain sequence after ShowDialog, so an exception thrown from ShowDialog skips them all. The timers are then left in whatever state they had. It is a less likely path than the retry, but the remedy is the same: the release has to be in a finally block.

Take a concrete case in the summary. The first reply comes back with code "0" but a data list of zero rows, so the success test fails and the second fetch runs with its limit of 580. Under the present lines two dialogs are opened and one is disposed. If the second reply holds one row whose stkno is "A1", txtAppStkNo shows "A1" and four buttons appear, yet the second dialog and its timers are never released. With the new lines both dialogs are released, and the visible outcome is still "A1" and the same four buttons.

The smallest fix would be to paste the cleanup into the retry as well. I decide against that, because a seventh wait would invite the same slip, and guarding against exceptions would mean six try/finally blocks. The waits differ only in the service call, the limit, the text and the reply type. Those are natural parameters, so one private generic method, FetchWithWaiting, can own the dialog from creation to disposal.

The service call goes in as a Func rather than as a finished value, since it has to run inside the dialog's callback. That also keeps the moment at which the arguments are read: the page index and size of pagerControl1 and pagerControl2 are still evaluated when the callback runs, exactly as they are in the present lambdas. Evaluating them earlier would probably make no difference, but there is no reason to introduce the question.

The starting value of the reply matters. Every present wait initialises its local with an empty reply object, so if the dialog closes before the callback has stored anything, the code afterwards tests an empty object and not null. The shared method keeps this with a new() constraint and an initial new T(). A null that the service itself returns still passes through as null, so the null tests that follow the waits keep their purpose.

I also prefer returning the reply to handing back a captured variable. The callback probably runs on another thread, and if a wait ends early it could still write to the local while the method is testing it. Once the reply is returned, the caller holds one fixed reference for all its checks. The value is read after the 10 ms pause, so a reply that arrives during that pause is still picked up.

The message comes back through an out parameter, with null turned into an empty string. I leave the decision about it to each caller on purpose, because they differ: the summary methods and the detail query only show the message and go on to examine the reply, while the sheet list and plan lookup keep their own check after the wait. For example, a Message of "timeout" on the first summary fetch is shown and the reply is tested anyway, both now and afterwards. A null Message shows nothing in either version.

One small ordering change follows. In the summary and detail methods the message box currently opens before the waiting dialog is disposed; from now on the dialog is gone by then. The sheet list and the plan lookup already read the message first and dispose before doing anything with it, so this brings the others to the same order. The text in the box is unchanged. The retry also gains the forced collection and the short sleep that the other waits already have.

In the finally block I test each timer for null before disposing it. The present code does not need that, because it only gets there after a normal return from ShowDialog. On the exception path I cannot be sure that FrmWaiting has created both timers, and a null reference raised during cleanup would hide the real error. I keep the collection and the sleep after the finally block, so they run only for a wait that has ended normally, as now.

The same drift threatens the lines that follow a successful summary. Three places set txtAppStkNo, txtAppName and txtAppStkTime and show btnChink, btnExcel1, btndifference and btndrain, differing only in where the sheet number comes from. I move these seven assignments into ShowStkResultHead, which takes that number. The assignment of listStkResult stays with each caller, because the replies are shaped differently: one holds the rows in data and the other in data.records.

Little else has to move. In GetTakePladeilExcend the reply local is declared ahead of the try block only so that the callback can assign to it; that reason disappears, so the declaration moves to the point of use. The opening comment of the file describes the old captured-local pattern and needs to tell the new one. The form's other code calls GetStkSheetH, GetTakePlanExtend and StkResultBindExcend with the arguments they take today, and their signatures do not change, so those calls keep working.

A test needs a replaceable service and a form host, which is probably more than the project has, so a manual check is the realistic route. The case to pin down is an empty first summary reply followed by a good one: both dialogs must report IsDisposed, and the header and buttons must be filled. Beyond that, a forced exception from ShowDialog should still leave the dialog disposed, and each of the six waits should show its own text with its own limit: 120, 60, 280, 580, 280 and 660.

@@ -1,7 +1,7 @@
 /*
  * Drives a stocktake screen that reads and updates a cloud stocktake service through CloudTakeBLL.
- * Long calls run inside a FrmWaiting dialog whose callback writes the reply into a captured local.
- * The code reads that local after ShowDialog returns, then disposes the dialog and its timers.
+ * Long calls go through FetchWithWaiting, which runs them inside a FrmWaiting dialog, returns the
+ * reply with the dialog's message, and always disposes the dialog and its timers.
  * GetTakePlanExtend stores the active plan's id, item id, item name and bItem on the form, and
  * StkResultBind and StkResultBindExcend later send that stkId to fetch summary results.
  * StkResultBindExcend fills listStkResult, StkResultdeilBind turns it into grid rows with
@@ -25,6 +25,70 @@
     public partial class FrmCloudTakeNew : BaseForm
     {
         /// <summary>
+        /// 在等待窗口中调用云端接口,并统一释放等待窗口及其计时器
+        /// </summary>
+        /// <typeparam name="T">接口返回类型</typeparam>
+        /// <param name="fetch">云端接口调用</param>
+        /// <param name="maxWait">等待窗口的时限</param>
+        /// <param name="tip">等待窗口的提示文字</param>
+        /// <param name="errorMessage">等待窗口返回的信息,没有时为空字符串</param>
+        /// <returns></returns>
+        private T FetchWithWaiting<T>(Func<T> fetch, int maxWait, string tip, out string errorMessage) where T : class, new()
+        {
+            // An empty reply stands in until the callback has stored the real one, so a wait that
+            // ends early gives the caller an empty object. A null from the service stays null.
+            T reply = new T();
+            FrmWaiting frmWait = new FrmWaiting((objYun, args) =>
+            {
+                reply = fetch();
+            }, maxWait, tip, false, true) { StartPosition = FormStartPosition.CenterScreen };
+            try
+            {
+                frmWait.ShowDialog(this);
+                // The message is read before the dialog is disposed. What to do with it is left to
+                // the caller: some stop on a message, others only show it.
+                errorMessage = frmWait.Message ?? "";
+            }
+            finally
+            {
+                // ShowDialog only hides a closed form, so the timers and the dialog are released
+                // here, also when showing the dialog has thrown.
+                if (frmWait._Timer != null)
+                {
+                    frmWait._Timer.Dispose();
+                    frmWait._Timer = null;
+                }
+                if (frmWait.timer1 != null)
+                {
+                    frmWait.timer1.Dispose();
+                    frmWait.timer1 = null;
+                }
+                frmWait.Dispose();
+            }
+            // A full collection is forced and waited on, and the thread sleeps 10 ms before the
+            // reply is handed back.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            System.Threading.Thread.Sleep(10);
+            return reply;
+        }
+
+        /// <summary>
+        /// 汇总数据获取成功后,填写单头信息并显示操作按钮
+        /// </summary>
+        /// <param name="sheetNo">盘点单号</param>
+        private void ShowStkResultHead(string sheetNo)
+        {
+            this.txtAppStkNo.Text = sheetNo;
+            this.txtAppName.Text = StaffName;
+            this.txtAppStkTime.Text = SysConfig.CurrentDateTimeString;
+            btnChink.Visible = true;
+            btnExcel1.Visible = true;
+            btndifference.Visible = true;
+            btndrain.Visible = true;
+        }
+
+        /// <summary>
         /// 获取盘点单数据
         /// </summary>
         public void GetStkSheetH()
@@ -41,29 +105,12 @@
                 string sheetNo = txtTakeNo.Text.Trim();
                 string itemCode = txtstrText.Text.Trim();
                 string strkNo = this.stkNo;
-                ReturnStkSheetH returnStkPan = new ReturnStkSheetH();
-                // The callback sends the pager's current page index and size with the store, sheet
-                // number, item text, date range and stkNo, and stores the reply's Data in
-                // returnStkPan.
-                FrmWaiting frmWait = new FrmWaiting((objYun, args) =>
-                {
-                    returnStkPan = CloudTakeBLL.GetStkSheetH(this.pagerControl1.PageIndex, this.pagerControl1.PageSize, this.StoreId, sheetNo, stime, etime, itemCode, strkNo).Data;
-                }, 120, "正在获取盘点单数据信息，请稍后...", false, true) { StartPosition = FormStartPosition.CenterScreen };
-                frmWait.ShowDialog(this);
-                // The message is read from the dialog before it is disposed, and a null message
-                // becomes an empty string so the check below is a plain emptiness test.
-                string errorMessage = frmWait.Message ?? "";
-                // Both timers are disposed and set to null, then the dialog is disposed. A full
-                // collection is forced and waited on, and the thread sleeps 10 ms before the reply
-                // is used.
-                frmWait._Timer.Dispose();
-                frmWait._Timer = null;
-                frmWait.timer1.Dispose();
-                frmWait.timer1 = null;
-                frmWait.Dispose();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                System.Threading.Thread.Sleep(10);
+                string errorMessage;
+                // The request sends the pager's current page index and size with the store, sheet
+                // number, item text, date range and stkNo.
+                ReturnStkSheetH returnStkPan = FetchWithWaiting<ReturnStkSheetH>(
+                    () => CloudTakeBLL.GetStkSheetH(this.pagerControl1.PageIndex, this.pagerControl1.PageSize, this.StoreId, sheetNo, stime, etime, itemCode, strkNo).Data,
+                    120, "正在获取盘点单数据信息，请稍后...", out errorMessage);
                 // A message from the waiting dialog ends the call here, so the grid stays empty
                 // and the pager is not redrawn.
                 if (!string.IsNullOrEmpty(errorMessage))
@@ -161,23 +208,12 @@
         {
             try
             {
-                ReturnStkPan returnGoodsTraffic = new ReturnStkPan();
-                FrmWaiting frmWait = new FrmWaiting((objYun, args) =>
-                {
-                    // The plan is looked up by the form's StoreId together with the store system
-                    // code from the SysConfig singleton.
-                    returnGoodsTraffic = CloudTakeBLL.GetStktakeplan(this.StoreId, SysConfig.GetInstance().G_StoreInfo.StoreSysCode).Data;
-                }, 60, "正在获取盘点计划单信息，请稍后...", false, true) { StartPosition = FormStartPosition.CenterScreen };
-                frmWait.ShowDialog(this);
-                string errorMessage = frmWait.Message ?? "";
-                frmWait._Timer.Dispose();
-                frmWait._Timer = null;
-                frmWait.timer1.Dispose();
-                frmWait.timer1 = null;
-                frmWait.Dispose();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                System.Threading.Thread.Sleep(10);
+                string errorMessage;
+                // The plan is looked up by the form's StoreId together with the store system code
+                // from the SysConfig singleton.
+                ReturnStkPan returnGoodsTraffic = FetchWithWaiting<ReturnStkPan>(
+                    () => CloudTakeBLL.GetStktakeplan(this.StoreId, SysConfig.GetInstance().G_StoreInfo.StoreSysCode).Data,
+                    60, "正在获取盘点计划单信息，请稍后...", out errorMessage);
                 // A message from the waiting dialog is shown and the method returns false without
                 // touching the stored plan fields.
                 if (!string.IsNullOrEmpty(errorMessage))
@@ -249,29 +285,16 @@
                 doApprove.id = this.stkId;
                 doApprove.storeSysCode = SysConfig.GetInstance().G_StoreInfo.StoreSysCode;
                 doApprove.storeName = SysConfig.GetInstance().G_StoreInfo.StoreName;
-                ReturenStkResult returnGoodsTraffic = new ReturenStkResult();
-                FrmWaiting frmWait = new FrmWaiting((objYun, args) =>
-                {
-                    returnGoodsTraffic = CloudTakeBLL.GetposStksheeth(doApprove).Data;
-
-                }, 280, "正在获取盘点汇总数据信息，请稍后...", false, true)
-                { StartPosition = FormStartPosition.CenterScreen  };
-                frmWait.ShowDialog(this);
+                string waitMessage;
+                ReturenStkResult returnGoodsTraffic = FetchWithWaiting<ReturenStkResult>(
+                    () => CloudTakeBLL.GetposStksheeth(doApprove).Data,
+                    280, "正在获取盘点汇总数据信息，请稍后...", out waitMessage);
                 // Unlike GetStkSheetH, a waiting-dialog message here is only shown; the reply is
                 // still checked afterwards.
-                if (!string.IsNullOrEmpty(frmWait.Message))
-                {
-                    DrasaRiaMessageBox.ShowMsg(frmWait.Message);
-                }
-                frmWait._Timer.Dispose();
-                frmWait._Timer = null;
-                frmWait.timer1.Dispose();
-                frmWait.timer1 = null;
-                frmWait.Dispose();
-                frmWait = null;
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                System.Threading.Thread.Sleep(10);
+                if (!string.IsNullOrEmpty(waitMessage))
+                {
+                    DrasaRiaMessageBox.ShowMsg(waitMessage);
+                }
                 // Success needs code "0" and at least one row. The first row supplies the sheet
                 // number, and the approver and time fields are filled from the current staff and
                 // system time.
@@ -279,13 +302,7 @@
                     && returnGoodsTraffic.data.Count > 0)
                 {
                     this.listStkResult = returnGoodsTraffic.data;
-                    this.txtAppStkNo.Text = returnGoodsTraffic.data[0].stkno;
-                    this.txtAppName.Text = StaffName;
-                    this.txtAppStkTime.Text = SysConfig.CurrentDateTimeString;
-                    btnChink.Visible = true;
-                    btnExcel1.Visible = true;
-                    btndifference.Visible = true;
-                    btndrain.Visible = true;
+                    ShowStkResultHead(returnGoodsTraffic.data[0].stkno);
                 }
                 else
                 {
@@ -311,29 +328,18 @@
                     // A second fetch with the same request object follows. On success it fills the
                     // same fields as the first path; on failure nothing beyond the waiting-dialog
                     // message is shown.
-                    ReturenStkResult returnGoodsTraffics = new ReturenStkResult();
-                    FrmWaiting frmWaits = new FrmWaiting((objYun, args) =>
-                    {
-                        returnGoodsTraffics = CloudTakeBLL.GetposStksheeth(doApprove).Data;
-
-                    }, 580, "正在重新获取盘点汇总数据信息，请稍后...", false, true)
-                    { StartPosition = FormStartPosition.CenterScreen };
-                    frmWaits.ShowDialog(this);
-                    if (!string.IsNullOrEmpty(frmWaits.Message))
-                    {
-                        DrasaRiaMessageBox.ShowMsg(frmWaits.Message);
+                    ReturenStkResult returnGoodsTraffics = FetchWithWaiting<ReturenStkResult>(
+                        () => CloudTakeBLL.GetposStksheeth(doApprove).Data,
+                        580, "正在重新获取盘点汇总数据信息，请稍后...", out waitMessage);
+                    if (!string.IsNullOrEmpty(waitMessage))
+                    {
+                        DrasaRiaMessageBox.ShowMsg(waitMessage);
                     }
                     if (returnGoodsTraffics != null && string.Compare(returnGoodsTraffics.code, "0", true) == 0 && returnGoodsTraffics.data != null
                     && returnGoodsTraffics.data.Count > 0)
                     {
                         this.listStkResult = returnGoodsTraffics.data;
-                        this.txtAppStkNo.Text = returnGoodsTraffics.data[0].stkno;
-                        this.txtAppName.Text = StaffName;
-                        this.txtAppStkTime.Text = SysConfig.CurrentDateTimeString;
-                        btnChink.Visible = true;
-                        btnExcel1.Visible = true;
-                        btndifference.Visible = true;
-                        btndrain.Visible = true;
+                        ShowStkResultHead(returnGoodsTraffics.data[0].stkno);
                     }
                 }
             }
@@ -355,41 +361,23 @@
                 // empty grid.
                 stkNumber = 0;
                 this.dgvStkResult.DataSource = null;
-                ReturenStkResultExend returnGoodsTraffic = new ReturenStkResultExend();
-                FrmWaiting frmWait = new FrmWaiting((objYun, args) =>
-                {
-                    // The query is paged by pagerControl2 and filtered by nameOrCode; an empty
-                    // string asks for the whole summary of stkId.
-                    returnGoodsTraffic = CloudTakeBLL.GetposStksheethNew(this.pagerControl2.PageIndex, this.pagerControl2.PageSize, SysConfig.GetInstance().G_StoreInfo.StoreSysCode, SysConfig.GetInstance().G_StoreInfo.StoreName, this.stkId, nameOrCode).Data;
-                }, 280, "正在获取盘点汇总数据信息，请稍后...", false, true)
-                { StartPosition = FormStartPosition.CenterScreen };
-                frmWait.ShowDialog(this);
-                if (!string.IsNullOrEmpty(frmWait.Message))
-                {
-                    DrasaRiaMessageBox.ShowMsg(frmWait.Message);
-                }
-                frmWait._Timer.Dispose();
-                frmWait._Timer = null;
-                frmWait.timer1.Dispose();
-                frmWait.timer1 = null;
-                frmWait.Dispose();
-                frmWait = null;
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-                System.Threading.Thread.Sleep(10);
+                string waitMessage;
+                // The query is paged by pagerControl2 and filtered by nameOrCode; an empty string
+                // asks for the whole summary of stkId.
+                ReturenStkResultExend returnGoodsTraffic = FetchWithWaiting<ReturenStkResultExend>(
+                    () => CloudTakeBLL.GetposStksheethNew(this.pagerControl2.PageIndex, this.pagerControl2.PageSize, SysConfig.GetInstance().G_StoreInfo.StoreSysCode, SysConfig.GetInstance().G_StoreInfo.StoreName, this.stkId, nameOrCode).Data,
+                    280, "正在获取盘点汇总数据信息，请稍后...", out waitMessage);
+                if (!string.IsNullOrEmpty(waitMessage))
+                {
+                    DrasaRiaMessageBox.ShowMsg(waitMessage);
+                }
                 // Success needs code "0" and at least one record on the returned page.
                 if (returnGoodsTraffic != null && string.Compare(returnGoodsTraffic.code, "0", true) == 0 && returnGoodsTraffic.data != null && returnGoodsTraffic.data.records.Count > 0)
                 {
                     this.listStkResult = returnGoodsTraffic.data.records;
                     // stkNumber holds the server's total match count, not the size of this page.
                     this.stkNumber = returnGoodsTraffic.data.total;
-                    this.txtAppStkNo.Text = returnGoodsTraffic.data.records[0].stkno;
-                    this.txtAppName.Text = StaffName;
-                    this.txtAppStkTime.Text = SysConfig.CurrentDateTimeString;
-                    btnChink.Visible = true;
-                    btnExcel1.Visible = true;
-                    btndifference.Visible = true;
-                    btndrain.Visible = true;
+                    ShowStkResultHead(returnGoodsTraffic.data.records[0].stkno);
                     // With chb3 checked, a non-empty search and exactly one match, the selection
                     // form opens instead of the grid being rebuilt. It receives listSelectStk as
                     // left by the previous StkResultdeilBind call.
@@ -626,9 +614,6 @@
         //获取盘点计划单明细数据
         public void GetTakePladeilExcend()
         {
-            // Created before the try block so the waiting-dialog callback has a local to assign
-            // the reply to.
-            ReturnSTKTaketails returnStkPan = new ReturnSTKTaketails();
             try
             {
                 this.dgvSTKTakePlantails.DataSource = null;
@@ -652,24 +637,14 @@
                 // empty status passes this test and the request goes out with an empty sheetId.
                 if (string.Compare(sheetStatus, "未审核", true) != 0)
                 {
-                    FrmWaiting frmWait = new FrmWaiting((objYun, args) =>
-                    {
-                        returnStkPan = CloudTakeBLL.GetposStkresultDetail(sheetId).Data;
-                    }, 660, "正在盘点明细信息，请稍后...", false, true) { StartPosition = FormStartPosition.CenterScreen };
-                    frmWait.ShowDialog(this);
-                    if (!string.IsNullOrEmpty(frmWait.Message))
-                    {
-                        DrasaRiaMessageBox.ShowMsg(frmWait.Message);
-                    }
-                    frmWait._Timer.Dispose();
-                    frmWait._Timer = null;
-                    frmWait.timer1.Dispose();
-                    frmWait.timer1 = null;
-                    frmWait.Dispose();
-                    frmWait = null;
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    System.Threading.Thread.Sleep(10);
+                    string waitMessage;
+                    ReturnSTKTaketails returnStkPan = FetchWithWaiting<ReturnSTKTaketails>(
+                        () => CloudTakeBLL.GetposStkresultDetail(sheetId).Data,
+                        660, "正在盘点明细信息，请稍后...", out waitMessage);
+                    if (!string.IsNullOrEmpty(waitMessage))
+                    {
+                        DrasaRiaMessageBox.ShowMsg(waitMessage);
+                    }
                     if (returnStkPan != null && string.Compare(returnStkPan.code, "0", true) == 0 && returnStkPan.data != null
                         && returnStkPan.data.Count > 0)
                     {
